Once a person has approved or rejected an attachment approval message, that decision cannot be taken back. A mistaken rejection after an approval leaves the message marked as both, breaks the "Message cannot be both approved and rejected" rule for good, and loses who approved it and when.

Let callers withdraw the latest decision made since the message was constructed, so that flags, approver, date and rule violations return to what they were before it. Callers should also be able to tell whether there is a decision to withdraw. Approving and rejecting must behave as they do today.

Approve and Reject both end up in ChangeApproval, which sets one flag, stamps ApproveDate and Approver, and then evaluates two rules. Nothing there ever sets a flag back to false, and the comment above the flag assignment says so outright: Reject after Approve leaves both true. From then on the first rule, `!IsApproved || !IsRejected`, is false, and since the setters are private no caller can make it true again on that instance.

The second loss is quieter. There is a single Approver and a single ApproveDate, and they record rejections too. Suppose Ann approves on 1 March and Ben rejects on 2 March by mistake. The entity now has both flags true, Approver is Ben and ApproveDate is 2 March. That Ann approved is still implied by IsApproved, but her identity and the date are gone. Simply clearing the wrong flag would therefore not be enough, because it would leave an approval signed by the person who rejected it.

So withdrawing has to restore what the decision replaced, not compute something from what is left. I have ChangeApproval store the two flags, the approver and the date just before it overwrites them, and WithdrawDecision puts the latest stored set back. In the example, the rejection stores approved true, rejected false, Ann, 1 March. Withdrawing returns exactly that, the first rule holds again, and a second withdrawal returns to the state before Ann's approval, with no approver and no date.

One alternative is to reset to the initial flags in a single step. The entity already keeps those, so it would need less code, but it would throw away Ann's valid approval along with Ben's mistake. Another is to let Reject clear IsApproved, so that the latest decision wins. That alters what existing callers get: today the conflict is raised as a rule violation, and the service that calls Approve and Reject may well depend on that. An explicit withdrawal leaves both of those methods as they are.

A stack fits because only the latest decision can be withdrawn. It stays tiny: ChangeApproval returns early when the same decision is repeated, and each decision that gets through sets a flag that was false, so there are never more than two entries. Storing has to come after that early return. If it came before, calling Approve twice would leave an entry for a call that changed nothing, and the next withdrawal would appear to do nothing.

The approver rule needs more care. Its present condition is `(IsApproved || IsRejected) && Approver != null`, which works only because it runs right after a flag has been set. Evaluated after withdrawing the sole approval of an undecided message, it would be false, since neither flag is set and Approver is null, and the entity would complain about a missing approver on a message nobody has decided. The same goes for a message constructed as approved and then rejected: withdrawing the rejection leaves IsApproved true with a null Approver, because nothing stamps an approver until a decision is made on the instance. That is a normal loaded state and should not count as a violation.

What the rule really means is that a decision taken on this instance needs an approver. I express it as `!CanWithdrawDecision || Approver != null`. Inside ChangeApproval an entry has just been stored, so the first half is false and the result is simply whether the approver is non-null, which is what the old condition reduced to at that point. Approve with a null approver still gives the same violation with the same text, and Approve with a person still satisfies the rule. Both checks move into CheckApprovalRules, so deciding and withdrawing cannot drift apart.

This also opens a way out of a smaller trap. After Approve with a null approver, a second Approve with a real person returns early, so the violation stays. I leave that early return alone, but a caller can now withdraw the incomplete approval and approve again properly. WithdrawDecision on an entity with nothing to take back returns without doing anything, in the same spirit as a repeated Approve, and CanWithdrawDecision lets a caller check first. A state given at construction is never withdrawable, since it was not decided on this instance.

For persistence, the repository compares IsApproved with IsInitiallyApproved and falls back to an empty Guid when Approver is null, so a fully withdrawn entity should look to it like one that was never decided. The entity does not know when it has been saved, however, so withdrawing after a save changes only the object in memory until it is saved again.

Tests should pin down approve then reject then withdraw, checking flags, approver, date and that the conflict violation is gone; then a second withdrawal back to undecided with no violations at all. Further cases are a message constructed as approved, then rejected and withdrawn, which must end without an approver violation; a double Approve followed by one withdrawal; and an approval with a null approver followed by a rejection with a person, where withdrawing the rejection must bring the approver violation back.

@@ -1,7 +1,8 @@
 /*
  * Models an attachment approval message as a message entity that can be approved or rejected by a
  * person. Approve and Reject both go through ChangeApproval, which sets a flag, stamps the
- * approver and date, and re-evaluates two rule checks through the base class. The initial flags
+ * approver and date, and re-evaluates two rule checks through the base class. WithdrawDecision
+ * returns to the state that the latest decision replaced and runs the same checks. The initial flags
  * keep the state given at construction so it can be compared with the current state.
  */
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Values;
@@ -14,6 +15,9 @@
 {
     public class AttachmentApprovalMessageEntity : MessageEntityBase
     {
+        // States replaced by the decisions taken since construction, the latest on top.
+        private readonly Stack<ApprovalState> _replacedStates = new Stack<ApprovalState>();
+
         public AttachmentApprovalMessageEntity()
         {
 
@@ -47,6 +51,10 @@
         public PersonValue Approver { get; private set; }
         public DateTime? ApproveDate { get; private set; }
         /// <summary>
+        /// True while a decision taken since construction can be taken back.
+        /// </summary>
+        public bool CanWithdrawDecision { get { return _replacedStates.Count > 0; } }
+        /// <summary>
         /// Publicly settable, unlike the approval state.
         /// </summary>
         public IEnumerable<AttachmentValue> Attachments { get; set; }
@@ -61,6 +69,25 @@
             ChangeApproval(false, approver, approveDate);
         }
 
+        /// <summary>
+        /// Takes back the latest decision made since construction, restoring the flags, approver and
+        /// date it replaced. Does nothing when there is no such decision.
+        /// </summary>
+        public void WithdrawDecision()
+        {
+            if (!CanWithdrawDecision)
+            {
+                return;
+            }
+
+            ApprovalState replaced = _replacedStates.Pop();
+            IsApproved = replaced.IsApproved;
+            IsRejected = replaced.IsRejected;
+            Approver = replaced.Approver;
+            ApproveDate = replaced.ApproveDate;
+            CheckApprovalRules();
+        }
+
         private void ChangeApproval(bool isApproved, PersonValue approver, DateTime approveDate)
         {
             // Repeating the current decision returns early, leaving the earlier approver and date
@@ -72,8 +99,17 @@
                 return;
             }
             
-            // Flags are only ever set here, never cleared, so Reject after Approve leaves both
-            // true.
+            // Keep what this decision replaces so that WithdrawDecision can bring it back.
+            _replacedStates.Push(new ApprovalState
+            {
+                IsApproved = IsApproved,
+                IsRejected = IsRejected,
+                Approver = Approver,
+                ApproveDate = ApproveDate
+            });
+
+            // A decision never clears the opposite flag, so Reject after Approve leaves both true
+            // until the rejection is withdrawn.
             if (isApproved)
             {
                 IsApproved = true;                
@@ -86,12 +122,25 @@
             // The same date and approver fields record rejections too.
             ApproveDate = approveDate;
             Approver = approver;
+            CheckApprovalRules();
+        }
+
+        private void CheckApprovalRules()
+        {
             // The condition is false only when both flags are set, as after Approve followed by
             // Reject.
             AddOrRemoveRuleViolation(!IsApproved || !IsRejected, "Message cannot be both approved and rejected");
-            // At this point one flag is always set, so the condition reduces to whether the
-            // approver is non-null.
-            AddOrRemoveRuleViolation((IsApproved || IsRejected) && Approver != null, "Cannot approve message without an approver");
+            // Only a decision taken since construction needs an approver; the constructed state
+            // never carries one.
+            AddOrRemoveRuleViolation(!CanWithdrawDecision || Approver != null, "Cannot approve message without an approver");
+        }
+
+        private class ApprovalState
+        {
+            public bool IsApproved { get; set; }
+            public bool IsRejected { get; set; }
+            public PersonValue Approver { get; set; }
+            public DateTime? ApproveDate { get; set; }
         }
     }
 }
